The command reader either crashes or quietly does the wrong thing when a command has malformed arguments. `frames 3000000000` ends the program with an unhandled exception. `key 5` presses a key code that has no name. `hand left palm 1 2` drops the incomplete position without warning. `grasp Ball yes` releases the object. `send` with an argument the method's parameter type cannot take also kills the session. A malformed command should get the usual "? bad arguments" reply, or a clear message, and the session should go on. Well-formed commands must behave exactly as they do now.

The driver reads one command per line and passes the words to `Run`. `Main` wraps that call in a handler that catches only `FormatException` and `IndexOutOfRangeException` and turns them into "? bad arguments for ...". That covers a wrong word or a missing word. It misses several ways the parsing in `Run` and `Send` can fail or, worse, succeed on nonsense. The session runs a scene step by step from a script, so one bad line that ends the process loses the whole run.

The first gap is overflow. `frames` calls `int.Parse(w[1])`, and `set project` calls `int.Parse(w[2])`. Both throw `OverflowException` for a number too large for an int. That exception is not in the filter, so it escapes `Main`. With "frames 3000000000" today the program stops with an unhandled exception. I will add `OverflowException` to the filter in `Main`. The same input then prints "? bad arguments for frames (...)" and the loop reads the next line. `frames -1` is also accepted today and handed to `scene.Frames`. I will parse the count with `NumberStyles.None` and the invariant culture, so digits alone pass and a sign becomes a `FormatException`. `frames 0` still works, since I do not know that it is meaningless, and a bare `frames` still means one.

The second gap is `key`. `Enum.TryParse` does not only match member names. It also accepts any integer string and comma-separated lists of names. So "key 5" succeeds today and presses `(KeyCode)5` whether or not such a key exists, and "key a,b" presses whatever the two values combine to. Adding `Enum.IsDefined` would still let "key 5" through whenever 5 happens to be a defined value. I would rather say plainly that the command takes names. I will look the word up in `Enum.GetNames(typeof(KeyCode))`, ignoring case as the current `true` argument does, and parse that exact name. Any other word gets the existing "? unknown key" message with the same key list. A missing key word still throws `IndexOutOfRangeException` from inside the lookup, which `Main` already handles.

The third gap is in `hand`. The position is read only when `w.Length >= 6`. With four or five words, such as "hand right palm 0.1 0.2", the coordinates are silently dropped and `ReportHand` gets `null`, as though no position had been given. That looks like success while the script meant to place the hand. Extra words past the sixth are ignored in the same way. I will accept exactly three words or exactly six and treat anything else as bad arguments. The call then tests `w.Length == 6`. `fingers` has the same looseness with trailing words, so I will require exactly three words there too. `move` takes five words. A short `move` already fails on its first missing word, but a longer one ignores the extras, so it gets an exact-count check as well.

`grasp` compares `w[2] == "on"`, so every other word means off. A typo like "grasp Ball yes" releases the object instead of complaining. The check now requires three words, with `w[2]` being "on" or "off", before the object is looked up. One side effect is that a short or misspelled `grasp` no longer triggers the "? no object named" lookup first. It reports bad arguments straight away, which I think is the more useful order.

Coordinates pass through `F`. That is `float.Parse` with the invariant culture, which accepts "NaN", "Infinity" and "-Infinity". Depending on the runtime, a value too large for a float either becomes infinity or throws `OverflowException`. Moving an object to NaN quietly corrupts the scene rather than failing. I will make `F` a small method that parses the value, then throws `FormatException` when the result is NaN or infinite. The overflow case is covered either way, because `Main` now catches that exception too. I will use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the method does not depend on a newer runtime API. The short doc comment states that rule, matching the comment style already on `Send`.

`Send` is the last and most serious case. It converts the optional argument with `Convert.ChangeType` to the found method's single parameter type. That throws `InvalidCastException` when the parameter type is not one the converter supports, and an enum parameter is the obvious example. It throws `OverflowException` for out-of-range numbers and `FormatException` for unparsable text. Only the last is handled, and even then the reply is the generic one. Here I will wrap the conversion and print a specific message: the argument is not a value of the parameter type's name for that method on that object. Then `Send` returns without invoking. This reads better than "bad arguments", because the method was found and the user needs to know what type it wanted. `Send` also ignores words beyond the fourth, so "send Panel SetValue 1 2" calls a one-argument method with "1". With fewer than three words it only fails by accident, through `w[1]` or through `w[2]` inside a lambda. I will check up front that there are three or four words and throw `FormatException` otherwise, which `Main` turns into the usual reply.

I considered one broad catch of `Exception` in `Main` instead of all this. It would also swallow genuine errors from the scene, such as a null reference in `PrintScreen`. A debugging driver should show those rather than hide them. It would also do nothing about the silent cases: numeric keys, dropped coordinates, NaN, and "yes" meaning off. Those succeed today, so no exception is ever thrown for a catch to see. Validating each command's own arguments is the only way to cover them.

Some inputs need a check that nothing changes. "frames 10", "key space", "hand left palm", "hand left back 0 0.2 0.3", "move Ball 1 2 3", "grasp Ball on" and a zero- or one-argument `send` with a convertible argument all behave exactly as before. `set` is untouched apart from its `project` overflow now being caught. `double.TryParse` there never throws. The `Commands` help text still describes the syntax correctly, so it stays as it is. I am not changing `PrintScreen` or `Show`.

For tests, I would feed scripted lines and compare the output. "frames 3000000000" and "frames -2" should each print the bad-arguments line and leave the loop running, so a following "frames" still prints a screen. "key 5" and "key a,b" should print "? unknown key". "hand right palm 0.1 0.2" and "move Ball NaN 0 0" should print bad arguments and leave the hand and ball unchanged. "grasp Ball yes" should print bad arguments and leave `isGrasped` as it was. A `send` to a method with an enum parameter should print the type message and not crash.

Case insensitivity for key names needs attention. The old `TryParse` call ignored case. `string.Equals` with `OrdinalIgnoreCase` keeps "key SPACE" working, and `Enum.Parse` on the exact matched name then cannot fail. Where an enum has two names for one value, either name still maps to that value, as before. The case for "key" no longer declares `key`, so there is no clash with variables in the other case labels. The new `keyName`, and the `type` inside `Send`, are unique in their scopes.

@@ -29,7 +29,7 @@
             {
                 Run(scene, words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
             {
                 Console.WriteLine($"? bad arguments for {words[0]} ({Commands})");
             }
@@ -37,26 +37,37 @@
         return 0;
     }
 
-    private static float F(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    /// <summary>A coordinate: a finite number; NaN and infinities are bad arguments.</summary>
+    private static float F(string text)
+    {
+        float value = float.Parse(text, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
+    }
+
+    /// <summary>A frame count: digits only, so no sign.</summary>
+    private static int Count(string text) => int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
 
     private static void Run(Scene scene, string[] w)
     {
         switch (w[0].ToLowerInvariant())
         {
         case "frames":
-            scene.Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
+            scene.Frames(w.Length > 1 ? Count(w[1]) : 1);
             PrintScreen(scene);
             break;
         case "key":
-            if (Enum.TryParse(w[1], true, out KeyCode key)) Input.Press(key);
+            // Names only: Enum.TryParse would also take numbers and comma lists that name no key.
+            string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, w[1], StringComparison.OrdinalIgnoreCase));
+            if (keyName != null) Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), keyName));
             else Console.WriteLine($"? unknown key {w[1]} (keys: {string.Join(", ", Enum.GetNames(typeof(KeyCode)).Skip(1))})");
             break;
         case "hand":
-            if (!IsSide(w[1]) || !new[] { "palm", "back", "side", "off" }.Contains(w[2])) throw new FormatException();
-            scene.ReportHand(w[1] == "left", w[2], w.Length >= 6 ? new Vector3(F(w[3]), F(w[4]), F(w[5])) : (Vector3?)null);
+            if (!IsSide(w[1]) || !new[] { "palm", "back", "side", "off" }.Contains(w[2]) || w.Length != 3 && w.Length != 6) throw new FormatException();
+            scene.ReportHand(w[1] == "left", w[2], w.Length == 6 ? new Vector3(F(w[3]), F(w[4]), F(w[5])) : (Vector3?)null);
             break;
         case "fingers":
-            if (!IsSide(w[1]) || w[2] != "open" && w[2] != "closed") throw new FormatException();
+            if (w.Length != 3 || !IsSide(w[1]) || w[2] != "open" && w[2] != "closed") throw new FormatException();
             scene.ReportFingers(w[1] == "left", w[2] == "closed");
             break;
         case "set":
@@ -69,9 +80,11 @@
             Send(w);
             break;
         case "move":
+            if (w.Length != 5) throw new FormatException();
             if (Find(w[1]) is GameObject moved) moved.transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4]));
             break;
         case "grasp":
+            if (w.Length != 3 || w[2] != "on" && w[2] != "off") throw new FormatException();
             if (Find(w[1]) is GameObject grasped)
             {
                 var behaviour = grasped.GetComponent<InteractionBehaviour>();
@@ -106,6 +119,7 @@
     /// <summary>A UI control calls a public method of a behaviour on that object (or on its parents).</summary>
     private static void Send(string[] w)
     {
+        if (w.Length < 3 || w.Length > 4) throw new FormatException();
         if (!(Find(w[1]) is GameObject target)) return;
         for (Transform t = target.transform; t != null; t = t.parent)
             foreach (var behaviour in t.GetComponentsInChildren<MonoBehaviour>().Where(c => c.gameObject == t.gameObject))
@@ -113,9 +127,17 @@
                 var method = behaviour.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .FirstOrDefault(m => m.Name == w[2] && m.GetParameters().Length == (w.Length > 3 ? 1 : 0));
                 if (method == null) continue;
-                object[] args = w.Length > 3
-                    ? new[] { Convert.ChangeType(w[3], method.GetParameters()[0].ParameterType, CultureInfo.InvariantCulture) }
-                    : new object[0];
+                object[] args = new object[0];
+                if (w.Length > 3)
+                {
+                    Type type = method.GetParameters()[0].ParameterType;
+                    try { args = new[] { Convert.ChangeType(w[3], type, CultureInfo.InvariantCulture) }; }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+                    {
+                        Console.WriteLine($"? {w[3]} is no {type.Name} for {w[2]} on {w[1]}");
+                        return;
+                    }
+                }
                 try { method.Invoke(behaviour, args); }
                 catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
                 return;
